ParamCreateRes carries the parameter name and the collection that results from a creation, but it cannot say whether that creation changed the collection at all. Callers who pass a collection through successive creations must write that comparison themselves. Let a result answer the question, against either the starting collection or an earlier result, using the same equality that results already use. Existing comparisons must keep their outcome.

A ParamCreateRes pairs a name with an AllParams collection, and the only comparison of collections here is eqParams, which takes two whole results. That suits equality between results, but it does not help someone who holds just the collection from before the creation. They have to pull the collection out and call AllParams.eq themselves, and then remember to negate it. ArtRemapper works in this style: it takes the collection out of a value parameter's result and later out of an entity parameter's result, so a collection moving from step to step is a real usage pattern.

I want two questions on the result. isParamsChanged takes the collection the creation started from, and isParamsChangedSince takes an earlier result, which fits a chain of creations. Wrapping a bare collection in a throwaway result just to reach eqParams would need an invented name, so I prefer to move the comparison of two collections into a small helper, sameParams, and have eqParams delegate to it. That leaves one definition of "same collection" for both equality and change detection. A reference check would be cheaper, but it would report a change whenever an equal collection had been rebuilt, which contradicts how results compare now.

Take a result named "width" holding collection P, and a second result that also holds P. Today eqParams evaluates P.eq(P) and returns that answer; afterwards sameParams evaluates the same expression, so the outcome is identical. Asking the "width" result isParamsChanged(P) then gives false, provided P.eq(P) is true, as it should be. If the creation started from Q and Q.eq(P) is false, isParamsChanged(Q) gives true. At present there is no member to ask, and the caller writes !Q.eq(result.getParams()) by hand.

Null needs a decision. The header says create and both setters refuse null, so a missing starting collection or earlier result is a caller's mistake, not a change, and both new methods refuse it through SchemaException.ensure. The helper keeps the null handling that eqParams has now: two nulls match, one null does not. I also leave out a reference shortcut in the helper. It would probably be harmless, but it would alter when AllParams.eq is called, and this need does not depend on it. The parameter name plays no part in either answer: a result with a different name but an equal collection counts as unchanged, and the comments should say so.

A test should pin down an equal but separately built collection reporting no change, a differing one reporting a change, and two results with different names and equal collections reporting no change while still being unequal as results. It should also check that null is refused by both methods. The header comment describes how the class compares things, so it should mention the new questions too.

@@ -2,7 +2,8 @@
  * Holds an immutable result made of a parameter name and an AllParams collection. create and both
  * setters refuse null for either field and return new instances. eq compares the name with Java
  * string equality and the collection through AllParams.eq. GetHashCode combines the name's string
- * hash with the collection's hash and caches the result.
+ * hash with the collection's hash and caches the result. isParamsChanged and isParamsChangedSince
+ * tell whether the collection differs from an earlier one, also through AllParams.eq.
  */
 using System;
 using schema.runtime;
@@ -85,8 +86,33 @@
 			return o1.getParamName() != null ? o2.getParamName() != null && com.ms.vjsharp.lang.StringImpl.equals(o1.getParamName(),o2.getParamName()):o2.getParamName() == null;
 		}
 		
+		/// <summary>
+		/// Tells whether the collection differs from the one the creation started with.
+		/// An equal collection counts as unchanged even if it is another instance.
+		/// </summary>
+		public virtual bool isParamsChanged(AllParams before) {
+			SchemaException.ensure(before != null);
+			return !sameParams(before, this.getParams());
+		}
+		
+		/// <summary>
+		/// Tells whether the collection differs from the one in an earlier result.
+		/// The parameter names are not compared.
+		/// </summary>
+		public virtual bool isParamsChangedSince(ParamCreateRes previous) {
+			SchemaException.ensure(previous != null);
+			return !eqParams(previous, this);
+		}
+		
 		static bool eqParams(ParamCreateRes o1,ParamCreateRes o2) {
-			return o1.getParams() != null ? o2.getParams() != null && o1.getParams().eq(o2.getParams()):o2.getParams() == null;
+			return sameParams(o1.getParams(), o2.getParams());
+		}
+		
+		/// <summary>
+		/// Collections match by content through AllParams.eq, not by reference.
+		/// </summary>
+		static bool sameParams(AllParams p1,AllParams p2) {
+			return p1 != null ? p2 != null && p1.eq(p2):p2 == null;
 		}
 		
 		/// <summary>
